Teleport picks its landing tile poorly in two situations. An enemy pushed from the hero gets no direction when it lines up with the hero on a screen axis, so its own tile becomes the destination and it is treated as landing there. It should always be pushed away, with the hero's facing settling the tie. A target whose own facing gives no direction should simply stay put.

Designers also need a setting, off by default, that lets a teleport refused at full range land on the farthest open tile short of it, never on a hazard.

The effect turns a direction and a range into one destination coordinate, and everything afterwards judges that single tile. Two things go wrong at this stage. The direction is sometimes missing altogether, and when the full-range tile refuses the target there is no notion of stopping earlier. Both come down to the same fact: the present code stores only the finished coordinate, never the line it lies on.

The missing direction comes from the useHeroFacing branch. It takes delta, the target's screen position minus the hero's, and has four cases that all need delta.x and delta.y to be strictly greater or strictly less than zero. If either component is exactly zero, none of the four matches. coords was set to locObj.location earlier, so it still points at the target's own tile, and the existing comment says as much.

That is not a rare arrangement. The four cases pair up-right on screen with plus y on the grid and down-right with plus x, so this looks like an isometric map, and a target diagonal to the hero on the grid probably sits level with it or directly above or below it on screen. Take the hero at (5, 5), an enemy at (6, 6) and range 3. delta.x is positive and delta.y is probably zero, so coords remains (6, 6).

What follows is worse than a push that does nothing. The destination tile is looked up at the target's own position, and the header says that an enemy on the destination dies. The enemy found there is most likely the target itself, so a push that ought to shift it three tiles probably kills it where it stands. If that lookup somehow skips the target, it still only lands on its own tile, which is not a push either.

I consider breaking the tie with the hero's facing alone, which the name useHeroFacing almost suggests. The trouble is a hero who faces away from the enemy: with the hero at (5, 5) facing BackLeft and the enemy at (6, 6), that would send the enemy to (3, 6), across the hero's side of the map. Instead I keep the component that does have a sign and take only the missing one from the hero's facing. BackRight and FrontRight supply a positive x, BackRight and BackLeft a positive y, and anything else supplies the negative.

With that rule the same enemy at (6, 6) goes to (9, 6) when the hero faces FrontRight, because delta.y becomes -1, and to (6, 9) when the hero faces BackLeft, because delta.y becomes 1 and delta.x stays positive. Both are away from the hero. If the two somehow share a tile, both components come from the facing and the push follows it exactly. I read the hero's BaseAnimManager only when a component is zero, so pushes that already have a direction do not start to depend on it.

The pushes that work today must come out identical. Each of the four sign combinations matches one of the four facings used by the other branch: right and up is BackRight, right and down is FrontRight, left and up is BackLeft, left and down is FrontLeft, with the same coordinate arithmetic in each pair. So I can reduce both branches to one Facing value and run it through one switch. An enemy at (7, 5) with the hero at (5, 5) and range 3 still ends at (10, 5).

The switch then sets stepX and stepY to a unit step instead of building a coordinate. They are fields, in keeping with how this class already holds map, locObj and coords between methods, and both have to be reset to zero before the switch because the same effect may be applied again with another facing. CoordinateAt multiplies the step by a distance, and coords becomes CoordinateAt(range). The early assignment of locObj.location to coords no longer has a purpose, so it goes.

A facing outside the four currently leaves coords on the target's tile as well, with the same likely outcome for an enemy. For a hero it probably means landing again on the tile it already occupies. I give that case a default that returns, so no move is resolved. That is a small visible difference for such a hero, but a teleport without a direction has nowhere to go, and staying put is the honest result.

The second need is the refusal. There are two points where the target stays behind: an enemy on the destination with immuneToTeleport, which logs "Teleport Invalid", and the last else, where the tile is neither walkable nor one of the special cases. Handling it at exactly those two points lets the full-range rules stay as they are, and it avoids describing every possible landing a second time in some classification step. Both points call LandShort, and the log message appears only when the immune enemy really does stop the move.

LandShort starts at range - 1 and counts down to 1, so the target travels as far as it can and its own tile is never a candidate. I restrict it to open ground: no missing tile, no Water, no enemy, no placeable that blocks walking, and a movement mask that includes Walking. Applying the full rules to nearer tiles is the tempting alternative, but then a refused teleport, which is harmless today, could drop the hero in water or cost it damage. Tiles that fail are skipped and the search goes on past them, which suits a teleport better than a walk.

For an example, a target at (5, 5) facing FrontRight with range 3 aims at (8, 5). If that tile is plain unwalkable terrain, the target currently stays at (5, 5), and it still does with landShortWhenBlocked off. With the setting on it lands on (7, 5) if that is open; if (7, 5) is water it lands on (6, 5); if neither is open it stays. A range of 1 gives the loop nothing to try. The chosen tile is passed to OnTeleportSuccess after coords is updated, because the header notes that this method reads the fields.

The setting is a public field like range and useHeroFacing, and it defaults to false so that effects already configured keep their refusals. The header comment and the note about the immune enemy both claim that a refusal always cancels the move, so I correct them too. BaseAnimManager has its own private Teleport coroutine, started by name, but that one plays an animation direction and has no tie to this class, so nothing there needs to follow.

A test should pin the tie first: an enemy at (6, 6) with the hero at (5, 5), once facing FrontRight and once facing BackLeft, ending alive at (9, 6) and (6, 9) on open ground. It should also cover one ordinary push per sign combination to show those destinations hold. For the refusal, I want the setting off and on against an unwalkable tile and against an immune enemy, plus a case with water between the target and the refused tile to show that a short landing passes over it. It still has to be checked on a real map that GetMovementMask reports a tile the hero stands on as it should, since an enemy teleporting by its own facing could stop short there.

@@ -3,8 +3,9 @@
  * caches the map, renderer and locatable in fields and writes the destination into coords;
  * OnTeleportSuccess reads those fields, so it must run after them in the same application. Water
  * or off-map makes the target fall. An enemy on the destination dies, and a non-walkable obstacle
- * there runs its DeathTeleport routine; in both cases the target takes teleportFailDamage. Any
- * other unwalkable tile cancels the move.
+ * there runs its DeathTeleport routine; in both cases the target takes teleportFailDamage. An
+ * immune enemy or any other unwalkable tile refuses the move, unless landShortWhenBlocked is set
+ * and an open tile lies nearer to the target on the same line.
  */
 using UnityEngine;
 
@@ -17,10 +18,15 @@
 	private BaseAnimManager anim;
 	private LocatableObject locObj;
 	private MapCoordinate coords;
+	// Unit step along the grid for the current application; one of the two is always zero.
+	private int stepX;
+	private int stepY;
 	public string levelToLoad = "loadscreen";
 	public int range = 3;
 	public int teleportFailDamage = 3;
 	public bool useHeroFacing = false;
+	// When the tile at full range refuses the target, land on the farthest open tile before it.
+	public bool landShortWhenBlocked = false;
 	
 	public override void OnEffectApplied(GameObject target, GameObject src = null)
 	{
@@ -31,7 +37,6 @@
 		mapRenderer = map.GetComponent<MapRenderer>();
 		anim = target.GetComponent<BaseAnimManager>();
 		locObj = target.GetComponent<LocatableObject>();
-		coords = locObj.location;
 		
 		if(anim == null || locObj == null)
 		{
@@ -52,9 +57,9 @@
 			return;
 		}
 		
-		// With useHeroFacing, an enemy is pushed away from the hero: the sign of each screen-space
-		// delta chooses the grid axis and direction. If either component is zero, coords stays on
-		// the target's own tile.
+		// The target moves the way it is facing. With useHeroFacing, an enemy is pushed away from
+		// the hero instead: the sign of each screen-space delta chooses the direction.
+		Facing direction = anim.facing;
 		if (useHeroFacing && target.tag != Tags.hero)
 		{
 			GameObject hero = GameObject.FindGameObjectWithTag(Tags.hero);
@@ -63,43 +68,45 @@
 			Vector3 currPos = mapRenderer.ConvertToRealPosition(locObj.location) - 0.5f * Vector3.forward;
 			Vector3 delta = currPos - heroPos;
 			
-			if (delta.x > 0 && delta.y > 0)
-			{
-				coords = new MapCoordinate(locObj.location.x, locObj.location.y + range);
-			}
-			else if (delta.x > 0 && delta.y < 0)
-			{
-				coords = new MapCoordinate(locObj.location.x + range, locObj.location.y);
-			}
-			else if (delta.x < 0 && delta.y > 0)
-			{
-				coords = new MapCoordinate(locObj.location.x - range, locObj.location.y);
-			}
-			else if (delta.x < 0 && delta.y < 0)
-			{
-				coords = new MapCoordinate(locObj.location.x, locObj.location.y - range);
-			}
-		}
-		else
-		{
-			// E.g. range 3 facing FrontRight from (5, 5) gives (8, 5); a facing outside these four
-			// leaves coords at the current location.
-			switch(anim.facing)
-			{
-				case Facing.BackRight:
-					coords = new MapCoordinate(locObj.location.x, locObj.location.y + range);
-					break;
-				case Facing.FrontRight:
-					coords = new MapCoordinate(locObj.location.x + range, locObj.location.y);
-					break;
-				case Facing.BackLeft:
-					coords = new MapCoordinate(locObj.location.x - range, locObj.location.y);
-					break;
-				case Facing.FrontLeft:
-					coords = new MapCoordinate(locObj.location.x, locObj.location.y - range);
-					break;
-			};
-		}
+			// A component of zero takes its sign from the way the hero is facing, so the push always
+			// has a direction and never points back at the hero.
+			if (delta.x == 0 || delta.y == 0)
+			{
+				Facing heroFacing = hero.GetComponent<BaseAnimManager>().facing;
+				if (delta.x == 0)
+					delta.x = (heroFacing == Facing.BackRight || heroFacing == Facing.FrontRight) ? 1 : -1;
+				if (delta.y == 0)
+					delta.y = (heroFacing == Facing.BackRight || heroFacing == Facing.BackLeft) ? 1 : -1;
+			}
+			
+			if (delta.x > 0)
+				direction = (delta.y > 0) ? Facing.BackRight : Facing.FrontRight;
+			else
+				direction = (delta.y > 0) ? Facing.BackLeft : Facing.FrontLeft;
+		}
+		
+		// E.g. range 3 facing FrontRight from (5, 5) gives (8, 5); a facing outside these four gives
+		// no line to move along, so the target stays where it is.
+		stepX = 0;
+		stepY = 0;
+		switch(direction)
+		{
+			case Facing.BackRight:
+				stepY = 1;
+				break;
+			case Facing.FrontRight:
+				stepX = 1;
+				break;
+			case Facing.BackLeft:
+				stepX = -1;
+				break;
+			case Facing.FrontLeft:
+				stepY = -1;
+				break;
+			default:
+				return;
+		}
+		coords = CoordinateAt(range);
 		TileInstance destination = map.GetTile(coords);
 		
 		// A null tile means the destination is off the map; the target is still moved there before
@@ -118,10 +125,12 @@
 			
 			if(enemy != null)
 			{
-				// An immune enemy blocks the teleport entirely and leaves the target in place.
+				// An immune enemy refuses the destination; the target stays in place unless it can
+				// land short.
 				if(enemy.immuneToTeleport) 
 				{
-					Debug.Log("Teleport Invalid");
+					if(!LandShort(target))
+						Debug.Log("Teleport Invalid");
 					return;
 				}
 				else
@@ -146,9 +155,35 @@
 			}
 			else
 			{
-				return;
-			}
-		}
+				LandShort(target);
+			}
+		}
+	}
+	
+	private MapCoordinate CoordinateAt(int distance)
+	{
+		return new MapCoordinate(locObj.location.x + stepX * distance, locObj.location.y + stepY * distance);
+	}
+	
+	// Tries the tiles between the refused destination and the target, farthest first. Only open
+	// ground counts: a short landing never drops the target, kills an enemy or breaks an obstacle.
+	private bool LandShort(GameObject target)
+	{
+		if(!landShortWhenBlocked) return false;
+		
+		for(int distance = range - 1; distance > 0; distance--)
+		{
+			MapCoordinate candidate = CoordinateAt(distance);
+			TileInstance tile = map.GetTile(candidate);
+			if(tile == null || tile.terrainData.refID == "Water" || map.GetEnemy(candidate, false) != null) continue;
+			if(tile.placeableObjectInstance != null && (tile.placeableObjectInstance.movementMask & MovementMode.Walking) == 0) continue;
+			if((tile.GetMovementMask(false) & MovementMode.Walking) == 0) continue;
+			
+			coords = candidate;
+			OnTeleportSuccess(target, tile);
+			return true;
+		}
+		return false;
 	}
 	
 	private void OnTeleportSuccess(GameObject target, TileInstance tile)
